Member access through an EditableOffsetDirectionHandle that holds nothing returns a null native pointer without complaint, so the failure surfaces later, in whatever code dereferences it, with no hint that the handle was empty or why. Member access should fail at the handle itself, with an InvalidOperationException that says whether the handle was reset or probably never received an object, and an ObjectDisposedException if it has been disposed. get() must keep returning null for an empty handle, since that is how callers can ask whether anything is held, and its documentation should say so.

The handle offers two ways to reach the native object, get() and op_MemberSelection(), and the comment in the latter says outright that it is the same read as get(). It takes the 64-bit value at the start of the holder, casts it to an IEditableOffsetDirection pointer and returns it. Nothing looks at the value in between. For get() that is reasonable, because a plain accessor may answer null. For member access it is not, because the only purpose of that call is to go straight on and use the object.

The consequence is that an empty handle fails in the wrong place. The caller receives a null pointer, applies a member to it, and the error appears as a null reference or an access violation at or near address zero. Nothing in that failure names the handle or says how it came to be empty. The class itself has an operation whose documented effect is to make the instance point to no content, so an empty handle is a normal state and not an exotic one.

I want member access to refuse to return null, and to explain itself. There are three routes to having no object that this class can tell apart: reset() was called, the handle was disposed, or neither happened and the holder was probably given a null pointer to begin with. The first two pass through methods of this class, so two booleans are enough to remember them. The third is what remains, and its message has to be worded as a probability, because the other half of the partial class may have ways to change the holder that do not go through here.

The obvious alternative is to put the same check in get(). I decide against it. ValidatedViewModelBase2 creates a handle from a value and reads it back through get(), and a null there may be an answer it is prepared for. Throwing from get() would take away the only harmless way to ask whether something is held. So get() keeps its behaviour and only its return documentation changes, to state that null is possible. That also makes the difference between the two accessors explicit, where today their documentation promises the same thing.

Another option is a null check with one fixed text. It would move the failure to the right place, but the person reading it would still have to find out whether someone reset the handle too early or whether it never had an object, and those lead to different parts of the program. The flags cost little, and for the reset and never-filled cases they only choose the wording. The decision to throw rests on the pointer actually read, so a handle that was reset and later filled again by some other route still works, even though wasReset remains true.

Disposal needs different treatment, because after release the holder memory may no longer be valid to read. I therefore test wasDisposed before the read and not after it. ObjectDisposedException derives from InvalidOperationException, so one helper can return either and a caller can catch the base type for all three cases. The flag is set in Dispose(bool) after the branches, which covers explicit disposal as well as the path through FinalizeNative. Setting it afterwards means that native release code which happens to use member access on this handle is not turned away halfway. If the native release throws, the flag stays false, but that exception already reaches whoever called Dispose().

In reset() the flag is likewise set only after the native call returns. If ResetEditableOffsetDirection throws, the handle does not claim a reset that may not have completed. The existing comment there, that get() afterwards returns whatever the native reset leaves in the holder, stays true. I assume the native reset leaves a zero pointer, which matches the documented intent but still has to be checked on the native side. If it left something else, member access would return that value just as it does today.

Take a handle whose holder contains 0 after reset(). Today op_MemberSelection() returns null and the caller trips over it. With the change it throws InvalidOperationException with the text "Cannot access a member through this EditableOffsetDirectionHandle because it is empty: reset() released the object it held." Now take a holder containing 0x20001000. Today the result is a pointer to 0x20001000, and it is the same afterwards, since the disposed test and the null test both pass.

The compatibility risk is confined to code that calls op_MemberSelection() and compares the result with null. That would be an odd use of member access, and the known use in ValidatedViewModelBase2 goes through get(), but other callers should be searched for before this goes in. Both accessors keep their signatures, and no caller has to change in order to compile.

Tests should pin down both sides. A handle built from a null pointer must return null from get() and throw InvalidOperationException from op_MemberSelection(), with the wording for a handle that was not reset. After reset() the message must name reset(), and after Dispose() the type must be ObjectDisposedException. A filled handle must give equal pointers from both accessors. I would assert on the exception type and the distinguishing phrase, not on the entire text, because ObjectDisposedException adds the object name to its message.

@@ -11,6 +11,17 @@
     /// </summary>
     private unsafe NativeInterop.NativeChunkSable* pPtr;
 
+    /// <summary>
+    /// True, once reset() has released the held object. Only used to explain why the
+    /// handle is empty; the holder itself decides whether it is.
+    /// </summary>
+    private bool wasReset;
+
+    /// <summary>
+    /// True, once the native holder has been released by Dispose() or the finalizer.
+    /// </summary>
+    private bool wasDisposed;
+
     #endregion
 
     #region [ Methods ]
@@ -18,7 +29,8 @@
     /// <summary>
     /// Gets the object currently held by this instance.
     /// </summary>
-    /// <returns> Native pointer to the instance currently held. </returns>
+    /// <returns> Native pointer to the instance currently held, or null if this
+    /// instance holds no object. </returns>
     public unsafe IWireframeLineNormalChainManager.IEditableOffsetDirection*
       get()
     {
@@ -30,16 +42,31 @@
     }
 
     /// <summary>
-    /// Access the object of the currently held by this instance.
+    /// Access a member of the object currently held by this instance.
+    /// Use get() to find out whether an object is held at all.
     /// </summary>
-    /// <returns> Native pointer to the instance currently held. </returns>
+    /// <returns> Native pointer to the instance currently held, never null. </returns>
+    /// <exception cref="InvalidOperationException"> This instance holds no object. </exception>
+    /// <exception cref="ObjectDisposedException"> This instance has been disposed. </exception>
     [global::System.Runtime.CompilerServices.SpecialName]
     public unsafe IWireframeLineNormalChainManager.IEditableOffsetDirection*
       op_MemberSelection()
     {
-        // Same read as get(); this is the member-access form of the smart-pointer wrapper.
+        // The holder must not be read any more once it has been released.
+        if (this.wasDisposed)
+        {
+            throw this.CreateEmptyHandleException();
+        }
+
+        // Same read as get(); this is the member-access form of the smart-pointer wrapper, so
+        // unlike get() it does not hand out a null pointer.
         var __RetVal = (IWireframeLineNormalChainManager.IEditableOffsetDirection*)*(long*)this.pPtr;
         GC.KeepAlive(this);
+        if (__RetVal == null)
+        {
+            throw this.CreateEmptyHandleException();
+        }
+
         return __RetVal;
     }
 
@@ -52,6 +79,7 @@
         // Afterwards get() returns whatever the native reset leaves in the holder, so callers must
         // not keep using an earlier pointer.
         global::Module1.ResetEditableOffsetDirection(this.pPtr);
+        this.wasReset = true;
         GC.KeepAlive(this);
     }
 
@@ -73,6 +101,9 @@
         {
             this.FinalizeNative();
         }
+
+        // Set last, so that the native release can still use the handle.
+        this.wasDisposed = true;
     }
 
     /// <summary>
@@ -85,5 +116,25 @@
         GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Creates the exception for a member access without a held object.
+    /// </summary>
+    /// <returns> Exception that tells why no object is held. </returns>
+    private InvalidOperationException CreateEmptyHandleException()
+    {
+        if (this.wasDisposed)
+        {
+            return new ObjectDisposedException(
+                nameof(EditableOffsetDirectionHandle),
+                "Cannot access a member through this handle because it has been disposed.");
+        }
+
+        string cause = this.wasReset
+            ? "reset() released the object it held."
+            : "it was not reset, so it probably never received an object.";
+        return new InvalidOperationException(
+            "Cannot access a member through this EditableOffsetDirectionHandle because it is empty: " + cause);
+    }
+
     #endregion
 }
